The capture tests check the countdown label only at the moment capture starts, so a broken minutes-and-seconds display later in the session would go unnoticed. The closing scenario never checks that the capture button shows its stop caption while capture runs.

The Flux test starts capture with the UI language set to "ru". It checks that the button reads "Остановить распознавание" and that the timer label matches "Осталось: 0(5:00|4:5[0-9])". After that it moves `_captureStartedAt` 301 seconds into the past and calls `UpdateCaptureTimer` once, which must end the session. No test looks at what the label shows while time is running down. So a formatting mistake that only appears once minutes fall below five, or once the start time has moved, would pass. The closing test calls `ToggleStandaloneAudioAsync` and goes straight to `Close`. It never confirms that the button switched to its stop caption.

For the countdown I reuse the mechanism the test already relies on: set `_captureStartedAt` and call `UpdateCaptureTimer` directly. With the start 240 s in the past, 60 of the 300 granted seconds remain. The label should read "Осталось: 01:00", or "Осталось: 00:5x" if a second has passed or the code rounds down. The regex "Осталось: 0(1:00|0:5[0-9])" covers both readings. With the present lines nothing is asserted at that point. With the new lines a label showing "1:00" or "60" would fail. I also check that capture is still running and the button still shows the stop caption. This pins that a tick before zero does not stop anything, unlike the 301 s tick that follows.

The closing test does not set `_uiLanguage`. So, like the refused test, it compares against `Ui("Остановить распознавание")` rather than the raw Russian text. This keeps the check independent of whichever language the form starts in. The button has to be read into a local first, because the current line fetches it inline.

There is one edge case. The code probably shows a low-minutes warning somewhere near the end. At 60 seconds left the existing flow does not appear to open a dialog, because the 301 s tick goes straight to stopping. That still has to be confirmed when the test runs. Otherwise the new check only reads state, and the 301 s step that follows works unchanged.

@@ -55,6 +55,15 @@
             // recognition language is "en".
             Assert.Contains("Bearer tok-1", flux.Authorization);
             Assert.Contains("model=flux-general-en", flux.RequestLine);
+
+            // One minute before the end the label still reads minutes and seconds. Moving the start
+            // 240 s into the past leaves 60 of the 300 seconds, shown as 01:00 or 00:5x, and the
+            // tick must not stop capture or change the button caption.
+            Set(form, "_captureStartedAt", DateTimeOffset.UtcNow.AddSeconds(-240));
+            Call(form, "UpdateCaptureTimer");
+            Assert.Matches("Осталось: 0(1:00|0:5[0-9])", Get<Label>(form, "_captureTimeLabel").Text);
+            Assert.NotNull(Get<object?>(form, "_standaloneAudio"));
+            Assert.Equal("Остановить распознавание", button.Text);
 
             // Moving the start 301 s into the past exceeds the 300 seconds granted. One timer tick
             // must stop capture and send an "end" track with the same sessionId as the "start".
@@ -111,7 +120,10 @@
             await PairAsync();
             var form = new OverlayForm();
             form.Show();
-            await CallAsync(form, "ToggleStandaloneAudioAsync", Get<Button>(form, "_captureButton"));
+            var button = Get<Button>(form, "_captureButton");
+            await CallAsync(form, "ToggleStandaloneAudioAsync", button);
+            // While capture runs the button offers to stop it, in the form's own UI language.
+            Assert.Equal((string)Call(form, "Ui", "Остановить распознавание")!, button.Text);
             // Close does not dispose the form at once. Disposal comes later, and by then the last
             // track body is "end" and Flux has been closed by the client.
             form.Close();
